Someone choosing database maintenance tasks can see which ones are ticked, but the view model offers no way to read the SQL behind that selection before it is used. We want it to expose the scripts of the selected tasks as one readable text, labelled per task and in selection order. The text should be ready to copy into a query window and follow the selection as it changes. Processing itself should stay as it is.

The view model holds the user's choice in `DatabaseMaintenanceOptionsSelected`, a `List<object>` assigned from outside, and the only thing it derives from that list is `CanProcessButtonClicked`, a yes or no. These tasks act on a live database, so the person choosing them has good reason to read the SQL first. Each option already carries a `Description` and a `SQLScript`, so everything needed is in the selection. It only has to be put together and offered as a bindable property.

I build the text inside the view model because it owns the selection and a view can then bind to it directly. Selection order seems right: the main view model already walks the selected list by index and casts each entry to `DatabaseMaintenanceOption`, so a preview sorted any other way could mislead about sequence. Each script gets its description above it as a SQL comment. Between scripts I put a `GO` line, since two scripts may well declare the same variable and would then clash if pasted into one query window as a single batch. `GO` is understood by client tools and not by the server, so the text is for reading and copying, and the comment on the property says so. Processing keeps using the individual scripts.

A computed property does not refresh on its own. The POCO proxy raises notification for the virtual selection property and also calls a method named after it, `On...Changed`, when the value changes. I use that convention to raise the preview's notification through `RaisePropertyChanged` from the base class. The limit is that changing the same list instance in place goes unnoticed; the bound editor probably assigns a fresh list on each change, but that still has to be checked in the view. The view also needs a control bound to the new property before anyone sees the text.

Take a selection of two options, one described as "Update Statistics" with the script `EXEC sp_updatestats;` and one described as "Check" with `SELECT 1;`. Today the view model answers only that `CanProcessButtonClicked` is true. With the new property it also gives `-- Update Statistics`, the first script, `GO`, an empty line, `-- Check` and the second script, each on its own line. With only the first option selected there is no `GO` at all. A null list gives an empty string, as does an empty one, which matches the button being disabled in both cases.

A test should pin down the null and empty cases, the exact text for one and for two options, and that reversing the selection reverses the text. It should also create the instance through the proxy, assign a new list and check that `PropertyChanged` fires for the preview, because the link to the change method rests on its name alone and a rename would break it silently. `CanProcessButtonClicked` keeps its present logic.

@@ -4,10 +4,12 @@
  * Create goes through ViewModelSource, which produces a DevExpress POCO proxy that raises change
  * notification for the virtual properties. The protected constructor fills eight options in a
  * fixed order, then drops the shrink entry when includeShrink is false. The selection list is
- * assigned from outside, and CanProcessButtonClicked only reads it.
+ * assigned from outside, and CanProcessButtonClicked only reads it. SelectedScriptsPreview joins
+ * the scripts of the selected options into one text for review.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -104,6 +106,35 @@
         /// </summary>
         public virtual List<object> DatabaseMaintenanceOptionsSelected { get; set; }
 
+        /// <summary>
+        /// The scripts of the selected options as one text, in selection order, each under a comment
+        /// with its description. It is meant for reading or copying into a query window: the GO
+        /// lines are understood by client tools, not by the server. Empty when nothing is selected.
+        /// </summary>
+        public virtual string SelectedScriptsPreview
+        {
+            get
+            {
+                if (DatabaseMaintenanceOptionsSelected == null)
+                {
+                    return string.Empty;
+                }
+
+                // A batch per script keeps variables declared in one from clashing with another.
+                var separator = Environment.NewLine + "GO" + Environment.NewLine + Environment.NewLine;
+                return string.Join(separator, DatabaseMaintenanceOptionsSelected
+                    .OfType<DatabaseMaintenanceOption>()
+                    .Select(o => "-- " + o.Description + Environment.NewLine + o.SQLScript));
+            }
+        }
+
+        // The POCO proxy finds this method by its name and calls it when a new selection list is
+        // assigned. Changing the existing list in place does not trigger it.
+        protected void OnDatabaseMaintenanceOptionsSelectedChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedScriptsPreview));
+        }
+
         public virtual bool CanProcessButtonClicked
         {
             // A null list makes the left side a null int?, and null > 0 evaluates to false, so no
